Once StartCalibration has been called on the PowerBeam control point, nothing can call the run off, not even during the two-second wait before it begins. A rider who changes their mind is stuck with it. Callers need a CancelCalibration method that stops a waiting or running calibration, leaves an idle trainer alone, and reports neither a pass nor a failure.

StartCalibration sends the headless message, waits two seconds and then runs a continuation that sets the calibration flags and moves the trainer on. Nothing between the delay and the SkipWarmUp branch asks whether the run is still wanted, and the two flags are private, so a caller has no way to withdraw a request. The gap has two parts: a run that is already under way, where one of the flags is true, and a run that is still waiting, where on a first start both flags are false and there is no state to clear.

The second part decides the design. Clearing the flags alone would do nothing for a cancel during the wait, because the continuation would set them again when it fires. I therefore keep a count of cancellations, read it at the very start of StartCalibration, and have the continuation return if the count has moved since. A cancellation token passed to both the delay and the continuation would also work, but a second StartCalibration during the wait currently gets its own continuation, and a single stored token source would need care so that replacing it does not leave the first one out of reach. With a count, one cancel covers every start made before it, and starts that are never cancelled go through as they do now.

Take a start at zero seconds and a cancel at one second. Today there is nothing to call, and at two seconds the continuation goes into the SkipWarmUp branch regardless. With the change, the start remembers 0, the cancel makes the count 1, and at two seconds 1 differs from 0, so the continuation returns before touching a flag. If a new start follows at 1.5 seconds, it remembers 1, finds 1 at 3.5 seconds and proceeds normally.

When a flag is already true, cancelling goes through FinishCalibration, the same ending a completed run uses, so the trainer goes back to headless mode. When both are false I send nothing: the start has already sent headless during the wait, and an idle trainer may be holding an ERG or standard setting that another headless message would probably drop. No spindown result is published, since a withdrawn run neither passed nor failed. Both PowerBeamPro classes wait for the first true value of IsCalibrationReady, so whoever wires up cancelling there should probably drop that wait as well.

The continuation runs later and probably on another thread, so the count is volatile. A cancel landing in the instant after the check can still lose to the continuation; the plain flags have no locking either, and a lock held while messages go out to subscribers seems a worse trade. Tests should pin down a cancel during the wait, a cancel during warm-up and during roll-down with exactly one headless message each, a cancel when idle that writes nothing, and a restart after a cancel.

@@ -50,6 +50,12 @@
         private bool _isWarmingUp;
         private bool _isRollingDown;
 
+        /// <summary>
+        /// Grows with every CancelCalibration call, so a delayed start can tell that it was
+        /// cancelled while it was waiting.
+        /// </summary>
+        private volatile int _calibrationCancellations;
+
         private enum CycleOpsMode
         {
             Headless = 0x00,
@@ -106,17 +112,38 @@
         public IObservable<WriteToCharacteristicRequest> WriteToCharacteristic => _writeToCharacteristicSubject;
 
         /// <summary>
+        /// Calls off a calibration that is waiting to start or already running, without reporting a
+        /// SpindownResult. A running one returns the trainer to headless mode; otherwise nothing is
+        /// sent, so an idle trainer keeps its current mode.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            _calibrationCancellations++;
+
+            if (_isWarmingUp || _isRollingDown)
+            {
+                FinishCalibration();
+            }
+        }
+
+        /// <summary>
         /// Both flags are set only inside the delayed continuation, so indications arriving during
         /// the two-second wait are handled under whatever state held before the call, which is none
-        /// on a first run.
+        /// on a first run. A CancelCalibration call during the wait keeps the run from starting.
         /// </summary>
         public void StartCalibration()
         {
+            var cancellationsAtStart = _calibrationCancellations;
             SendCycleOpsMessage(SetHeadlessMode);
 
             System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2.0))
                 .ContinueWith(_ =>
                 {
+                    if (_calibrationCancellations != cancellationsAtStart)
+                    {
+                        return;
+                    }
+
                     // Skipping warm-up means no warm-up response will raise calibration-ready, so
                     // it is raised here right after roll-down is requested.
                     if (SkipWarmUp)
